When a load instruction gives a page size but no page index, the select into the holding table is left unpaged and every matching row loads. A size on its own should limit the load to the first page, and a size of 0 should still mean unpaged.

The select that fills the holding table adds a Page qualifier only when both TypeInstruction.PageIndex and TypeInstruction.PageSize are greater than zero. The comment beside it says so: an index or a size of 0 leaves the query unpaged. Because the check treats an index of 0 as "not set", page indexes here are probably 1-based. A caller who only wants the first N rows has to know to set the index to 1. If they set only PageSize, the size is silently ignored and every matching row is read into the table variable, which is the costly case paging exists to avoid.

I want the page size alone to decide whether paging happens, and a missing index to default to the first page. The size is what the caller actually asks for, so it should not be ignored. I also keep the index logic out of the long select expression. A small private property beside TypeInstruction gives the effective index: the instruction's own index when it is positive, otherwise 1. The paging line then checks only PageSize and passes that property. I do not fall back to 0 for the first page, because the current check already treats 0 as "no page", which points to 1 being the first.

Example with PageSize 20 and PageIndex 0. Today there is no Page qualifier and every row is selected. Afterwards the qualifier is page size 20, page index 1. With PageSize 20 and PageIndex 3, both versions produce size 20, index 3. With PageSize 0 the query stays unpaged whatever the index is, as before. A negative index with a positive size used to mean unpaged and now also means the first page. The Where and order qualifiers are still added after paging, in the same order as before.

The comment above the paging line becomes false and needs rewriting. A test should pin down three things: a size-only instruction yields a Page qualifier with index 1, an explicit index passes through unchanged, and a zero size yields no Page qualifier.

@@ -90,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Page to load: the instruction's own index when it is positive, otherwise the first page,
+        /// so a page size given without an index still limits the load.
+        /// </summary>
+        private int EffectivePageIndex
+        {
+            get { return TypeInstruction.PageIndex > 0 ? TypeInstruction.PageIndex : 1; }
+        }
+
         private IBindingMap _map;
         private IBindingMap Map
         {
@@ -140,9 +149,10 @@
                     // Order_2.Order.
                     _selectIntoHolding = Select.Query(Table.From(Map.GetRootName()).Join(JoinTables), Assignments.Select(a => Column.Column(a.Source.Field).OwnedBy(a.Source.Entity).As(string.Format("{0}.{1}", GetOwnedBy(a), a.Source.Entity))).ToQueryList());
 
-                    // Paging is added only when both index and size are positive, so an index or
-                    // size of 0 leaves the query unpaged.
-                    if (TypeInstruction.PageIndex > 0 && TypeInstruction.PageSize > 0) _selectIntoHolding.Qualifiers.Add(Page.PageSize(TypeInstruction.PageSize).PageIndex(TypeInstruction.PageIndex));
+                    // Paging is added whenever the size is positive; an index of 0 or less means
+                    // the first page, so a size alone loads its first page. A size of 0 leaves the
+                    // query unpaged.
+                    if (TypeInstruction.PageSize > 0) _selectIntoHolding.Qualifiers.Add(Page.PageSize(TypeInstruction.PageSize).PageIndex(EffectivePageIndex));
                     var criteria = new SearchCriteria();
                     if (TypeInstruction.Criteria != null) criteria.AddRange(TypeInstruction.Criteria);
                     // Constraints are ANDed after the instruction's own criteria, each wrapped in
